A board's pay rise can say what percent a given reputation adds today, but not what it would take to earn more. Anything that wants to tell a player how much reputation brings the next rise has to redo the step arithmetic itself, and can easily promise a rise that the cap or a zero setting rules out. For a given reputation, a board should be able to say at what reputation its pay next goes up, what percent is added then, and whether that is the most it adds, or that no rise is left. Pay itself must not change.

NpcBoardPayRise holds three numbers that describe a staircase: Per is the width of a step in reputation, AddPercent is its height, and MostPercent is the ceiling. The only question it answers is PercentAt, which maps a reputation to the percent added right now. A player looking at a board cares at least as much about the other direction, namely how far away the next step is, and nothing on the rise or on NpcBoard answers that.

The three settings are public, so outside code could work it out, but the sum has traps. Reputation at zero or below earns nothing, yet the first step is still measured from zero. A board already at its ceiling has no next step even though reputation keeps growing. A rise with AddPercent at zero never pays more at any reputation. Each place that redid this would be a second copy of the rule in PercentAt, free to drift from it, so the answer belongs beside that method.

I want the answer to carry both the reputation and the percent, because a useful sentence for the player needs the two together. A bare number would leave the caller to ask PercentAt again and compare with MostPercent to learn whether the climb ends there. A small NpcBoardPayStep with Reputation, Percent and Last says all of it, with null meaning no rise is left. NextStep on the rise does the work, and NextPayStep on NpcBoard forwards to it, so a board whose PayRise is null gives the same null as one that is topped out.

With the default settings of 20, 10 and 50, a reputation of 45 gives 20 percent from PercentAt, and today that is all one can ask. NextStep at 45 gives Reputation 60, Percent 30 and Last false. At 85 the percent is 40 and the next step is 100 with 50 percent and Last true. At 100 the result is null, since 50 is already the ceiling. PercentAt returns what it does now in every one of these cases, as its body stays as it is.

The boundaries deserve care. Standing exactly on a step, say 40, must point to 60 and not back to 40, which follows from taking the whole steps already climbed and adding one. A reputation of -30 is treated as zero steps, so it points to 20 and 10 percent, which matches PercentAt giving nothing until 20 is reached. A ceiling that is not a multiple of the step also works: with MostPercent at 55, a reputation of 100 earns 50, and the next step is 120 with 55 percent, marked as the last.

The percent in the step comes from calling PercentAt at the step's own reputation rather than from a fresh multiplication. That way the promise and the later pay agree by construction, cap included. The cost is that the checked multiplication in PercentAt can still throw for absurd settings, and NextStep passes that on. I prefer that to quietly changing how PercentAt behaves, since that would be a different decision about pay and not part of this one.

The step's reputation has an overflow of its own. Near the top of int the next multiple of Per may not fit, so I compute it as a long and return null when it exceeds int.MaxValue. No int reputation could ever reach such a step, so null is the truthful answer there. Settings that can never raise pay, with Per, AddPercent or MostPercent at zero or below, are gathered in a CanRise property, which also keeps the division in NextStep safe from a Per of zero.

Existing users are unaffected. NpcReader builds the rise by setting With, Per, AddPercent and MostPercent, and the server's JobBoards reads PayRise from the board; those members keep their names, types and defaults. Nothing here asks for a new setting in the board block. The caller still has to supply the reputation held with whoever With names, and the doc comment on NextPayStep says so, because passing some other reputation would give a plausible but wrong answer. Putting the result in front of players is probably a job for the server's board view, later.

Tests should pin the default staircase at -30, 0, 40, 45, 85 and 100, the uneven ceiling of 55, and null for each setting at zero as well as for a board without a rise. The most valuable check is a sweep: for a range of reputations, PercentAt just below the returned Reputation equals the current percent, and PercentAt on it equals the returned Percent. A reputation of int.MaxValue with a large MostPercent and an AddPercent of 1 covers the step that does not fit.

@@ -37,6 +37,12 @@
         /// <summary>Null when reputation does not raise pay.</summary>
         public NpcBoardPayRise? PayRise { get; init; }
 
+        /// <summary>
+        /// Where this board's pay next goes up, for a reputation held with <see cref="NpcBoardPayRise.With"/>;
+        /// null when reputation does not raise pay or no rise is left.
+        /// </summary>
+        public NpcBoardPayStep? NextPayStep(int reputation) => PayRise?.NextStep(reputation);
+
         /// <summary>Who hand-ins go to on a newly placed board; null = the board itself.</summary>
         public AliveId? HandInDefault { get; init; }
 
@@ -61,6 +67,19 @@
         public JobPoolWords Words { get; init; } = JobPoolWords.None;
     }
 
+    /// <summary>The next point at which a board's pay goes up: the reputation it takes and what is added from there.</summary>
+    public sealed class NpcBoardPayStep
+    {
+        /// <summary>The lowest reputation that earns this step.</summary>
+        public int Reputation { get; init; }
+
+        /// <summary>The whole percent added at that reputation, not just what this step adds.</summary>
+        public int Percent { get; init; }
+
+        /// <summary>Whether this step reaches the most the board ever adds.</summary>
+        public bool Last { get; init; }
+    }
+
     /// <summary>A board's pay rise for reputation: <see cref="AddPercent"/> for every <see cref="Per"/>, up to <see cref="MostPercent"/>.</summary>
     public sealed class NpcBoardPayRise
     {
@@ -70,6 +89,9 @@
         public int AddPercent { get; init; } = 10;
         public int MostPercent { get; init; } = 50;
 
+        /// <summary>Whether any reputation at all raises pay under these settings.</summary>
+        public bool CanRise => Per > 0 && AddPercent > 0 && MostPercent > 0;
+
         /// <summary>The percent added at a given reputation; none at zero or below.</summary>
         public int PercentAt(int reputation)
         {
@@ -77,5 +99,29 @@
             // Division comes first and truncates: per 20, add 10, reputation 45 gives 20.
             return Math.Min(MostPercent, checked(reputation / Per * AddPercent));
         }
+
+        /// <summary>
+        /// The next step above a given reputation; null when pay is already at its most or never rises.
+        /// Below zero the first step is still counted from zero.
+        /// </summary>
+        public NpcBoardPayStep? NextStep(int reputation)
+        {
+            if (!CanRise || PercentAt(reputation) >= MostPercent) return null;
+
+            // On a step exactly, the next one is meant: per 20, reputation 40 gives 60.
+            var climbed = Math.Max(0, reputation) / Per;
+            var next = (climbed + 1L) * Per;
+            // A step past the largest reputation there is can never be reached.
+            if (next > int.MaxValue) return null;
+
+            // Asked of PercentAt, so that what is promised here is what is paid there.
+            var percent = PercentAt((int)next);
+            return new NpcBoardPayStep
+            {
+                Reputation = (int)next,
+                Percent = percent,
+                Last = percent >= MostPercent,
+            };
+        }
     }
 }
